The API key dialog lets a request to the server run alongside another one. Test and the automatic key fetch can be clicked again while an earlier request is still waiting, which starts duplicate requests. Worse, if the key is edited while a test is waiting, the late answer to the old key still enables Save, so a key that was never tested can be stored. While a request is waiting, the dialog should show that it is busy and refuse new requests, and a test answer for a key that has since changed should be ignored.

Both server calls in this view model are async void methods started from buttons. TryToGetKey sends a GET to the auth/auto path and, on success, replaces SecurityKey and sets CanSave. Test sends the current SecurityKey in the X-API-KEY header to the auth/test path and, after the await, sets CanSave and ShowErrorMessage from the status code. Nothing records that a request is in flight, so nothing stops the same button, or the other one, from starting a second request before the first has answered.

The more serious consequence is in Test. TextChangedEventHandler exists to enforce the rule that any edit must be tested again before Save is possible: it sets CanSave to false and notifies. But Test decides CanSave only after its await, from an answer about the key as it was when the request left. If the user clicks Test with the key "abc" and types a "d" before the 200 reply arrives, the edit clears CanSave, then the reply sets CanSave back to true and clears ShowErrorMessage. SaveApiKey would then write "abcd", which the server never saw. The order of events defeats the rule the handler is meant to enforce.

The other case is plain repetition. A double click on Test today sends two requests with the same header and applies both answers in whatever order they come back. TryToGetKey clicked twice fetches two keys, and the later one silently replaces the earlier in the box. Neither is harmful on its own, but there is no feedback that anything is happening while the server is slow, and the user has every reason to click again.

The feature I want is a busy state. A public IsBusy property is true while either request is waiting and false otherwise, with a change notification so the view can show a progress indicator or disable the text box if it chooses to bind it. Next to it I add CanTest and CanTryToGetKey, both simply the negation of IsBusy. Caliburn.Micro treats a property named Can plus the method name as the guard for that action, and it listens for its change notification, so buttons wired to Test and TryToGetKey by convention should grey out without any change to the view. That wiring is probably how the view is built, since the methods take no parameters and CanSave already follows the same naming pattern, but it still has to be checked.

The IsBusy setter raises the notification for IsBusy, CanTest and CanTryToGetKey together, because the two guards are computed and would otherwise never tell the view they changed. I make the setter private, so only the two request methods drive it. Each method also returns at once if IsBusy is already true. The guard properties cover the buttons, but the methods are public and could be reached another way, and the early return costs nothing.

In TryToGetKey the existing try gains a finally that clears IsBusy, and IsBusy is set just before the try. The success path returns from inside the try, and the finally still runs after the CanSave and ShowErrorMessage notifications, so the busy state ends after the new key and its state are published. The catch for the four listed exception types stays as it is, and an exception of any other type still escapes the async void method, but the finally clears IsBusy first, so the buttons do not stay disabled in that case either.

In Test I set IsBusy before the try that builds and sends the request and clear it in a new finally on that same try. The status handling that follows runs after the busy state has ended, which is fine because it only sets properties and does no waiting. The catch still logs and sets res to null, so an unreachable server is still treated as a failed test.

For the stale answer I considered comparing the key sent with SecurityKey after the await. That depends on how the text box binding updates SecurityKey. Caliburn's convention for a TextBox probably updates on every keystroke, but a hand-written binding would default to updating on lost focus, and then the comparison would see no difference while the user is still typing. TextChangedEventHandler, on the other hand, is exactly the signal this class already trusts for edits. So I add a private editCount that the handler increments next to clearing CanSave. Test captures the key and the count before sending, puts the captured key in the header, and after the finally returns early if the count has moved, leaving CanSave as the edit left it, which is false, and leaving ShowErrorMessage untouched because the answer says nothing about the text now in the box.

TryToGetKey also makes the box raise TextChanged when it publishes the fetched key, as its own comment says, so editCount moves then too. That cannot disturb a test, because the busy state keeps the two requests from overlapping. The counter only ever grows, and in the default unchecked context an overflow after billions of edits simply wraps around, which still differs from the captured value.

With the example above, "abc" is sent with editCount at 0. Typing the "d" raises TextChanged, editCount becomes 1 and CanSave becomes false. When the 200 arrives, 1 is not 0, so Test returns and Save stays disabled until "abcd" is tested itself. Without an edit, the 200 finds the count unchanged and CanSave becomes true and ShowErrorMessage false, exactly as today. A 401 with no edit still sets CanSave false and ShowErrorMessage true. A second click on Test during the wait finds IsBusy true and returns without a request, whereas today it sends a second one.

Nothing changes for callers. The constructor signature stays, so the shell's dialog creation and the container registration keep working, and SecurityKey, CanSave, ShowErrorMessage, SaveApiKey, CancelApiKey and TextChangedEventHandler keep their names and meaning. The request paths, the header name and the stored settings stay the same. The header comment gains a sentence about the busy state and the ignored late answers, and the comment on TextChangedEventHandler mentions the counter. I do not clear CanSave when a test starts. A key that came from TryToGetKey and is being tested again was already accepted, and the answer will settle CanSave either way.

A test should pin down four things. IsBusy and both guards flip while a request is pending and flip back after success, after a 401, and after a caught exception. A second Test call during a pending request sends nothing. An edit between sending and answering leaves CanSave false even when the answer is a 200. The header carries the key captured at the moment of sending. Each needs a controllable HttpClient handler, which probably means swapping the shared client on AppBootstrapper in the test setup.

@@ -3,7 +3,9 @@
  * construction. TryToGetKey asks the server for a key and Test sends the entered key in the
  * X-API-KEY header; either one, on success, sets CanSave and clears ShowErrorMessage, and any edit
  * of the text clears CanSave again. CanSave and ShowErrorMessage are plain properties, so each
- * change is followed by an explicit notification. Save and Cancel both finish through the
+ * change is followed by an explicit notification. While either request waits for the server,
+ * IsBusy is set and CanTest and CanTryToGetKey are false, so neither can start again; a Test answer
+ * that arrives after the key was edited is ignored. Save and Cancel both finish through the
  * hideDialog callback given by the caller.
  */
 using Caliburn.Micro;
@@ -39,8 +41,41 @@
 
         public bool ShowErrorMessage { get; set; }
 
+        private bool isBusy;
+
+        /// <summary>
+        /// Counts edits reported by TextChangedEventHandler, so that Test can tell whether the key
+        /// changed while it waited for the server.
+        /// </summary>
+        private int editCount;
+
+        /// <summary>
+        /// True while TryToGetKey or Test waits for the server. Only one request is in flight at a
+        /// time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                isBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanTest);
+                NotifyOfPropertyChange(() => CanTryToGetKey);
+            }
+        }
+
+        public bool CanTest => !IsBusy;
+
+        public bool CanTryToGetKey => !IsBusy;
+
         public async void TryToGetKey()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
             try
             {
                 var settings = this.applicationSettingsService.GetSettings();
@@ -66,35 +101,59 @@
             {
                 Log.Error(ex, "Unable to get a security key.");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
-        /// After any edit the key must be fetched or tested again before CanSave is set.
+        /// After any edit the key must be fetched or tested again before CanSave is set. The edit
+        /// is also counted, so a Test answer for the earlier text is ignored.
         /// </summary>
         public void TextChangedEventHandler()
         {
+            this.editCount++;
             this.CanSave = false;
             NotifyOfPropertyChange(() => CanSave);
         }
 
         public async void Test()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             var settings = applicationSettingsService.GetSettings();
+            // The key goes out as it stands now; an edit made while waiting makes the answer stale.
+            var testedKey = SecurityKey;
+            var testedEdit = this.editCount;
 
             HttpResponseMessage res;
+            IsBusy = true;
             try
             {
                 // Built from the same settings URL as TryToGetKey, with the test path appended as
                 // text.
                 Uri uri = new Uri(settings.ApplicationUrl + "/api/auth/test");
                 HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, uri);
-                req.Headers.Add("X-API-KEY", SecurityKey);
+                req.Headers.Add("X-API-KEY", testedKey);
                 res = await AppBootstrapper.HttpClient.SendAsync(req);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is UriFormatException || ex is TaskCanceledException || ex is NotSupportedException)
             {
                 Log.Error(ex, "Unable to test the security key.");
                 res = null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            if (this.editCount != testedEdit)
+            {
+                // The key was edited after it was sent: TextChangedEventHandler has already cleared
+                // CanSave, and this answer says nothing about the new text.
+                return;
             }
             // Only 401, or a server that cannot be reached, counts as a failed test; any other
             // status, including server errors, enables Save.
